Moving between weeks is one action on the weekly step screen, yet the two buttons and the two fling directions each carry their own copy of it, including the check for a missing model. The fling code also states the travel calculation and its limit twice, once per direction. Anyone changing how the week moves has to keep four copies in step, and a missed one would make buttons and flings disagree. Please have the rule for moving the week stated once and used by both inputs. Nothing the user sees should change: same directions, same thresholds, same results.

The screen has four ways to change the week: a click on btnAfter, a click on btnBefore, a leftward fling and a rightward fling. Each of them does the same thing today. It tests model for null, gives up if there is none, and otherwise calls model.next() or model.previous(). The guard therefore stands in four places, and each of the two model calls stands in two. Nothing ties the button for the next week to the leftward fling except that someone wrote the same lines in both.

OnFling adds a second repetition of its own. It works out e1.GetX() - e2.GetX() in the first condition and again in the second, and compares it with 100 and then with -100. Those two literals are one limit seen from both sides. If somebody tuned the leftward one and forgot the other, flinging would need a different distance in each direction, and the compiler would have nothing to say about it.

I want a single private method, moveWeek, that takes the direction, holds the null guard and makes the model call. Both click handlers and both fling branches then only say which way to go. I pass the direction as a bool with a named argument, so a call reads moveWeek(forward: true) and the reader does not have to remember what true means. Two methods, one for each direction, would read just as well but would leave two copies of the guard, which is part of what I am trying to remove. Having the fling raise a button click would tie a gesture to a widget for no benefit.

For the fling I keep the difference in a local called leftward, which is positive when the finger ends to the left of where it started, and compare it with minFlingTravel and its negative. The constant is a float because GetX returns a float, and the literal 100 is already converted to float in the present comparison, so the boundary does not shift. I considered Math.Abs with a single condition, but that needs another using directive and hides the two directions, which are the part worth reading. The 125 pixel test on the starting height occurs once and is not repeated anywhere in the method, so I leave it alone.

Take a fling that starts at x 500, y 300 and ends at x 350. The present code computes 150, finds it above 100 and calls model.next(). With the new lines leftward is 150, which is above minFlingTravel, so moveWeek(forward: true) runs and also ends in model.next(). A fling from x 200 to x 320 at the same height gives -120 and reaches model.previous() both before and after.

The boundaries need the same care. A travel of exactly 100 either way moves nothing today, because both comparisons are strict, and they remain strict. A fling that starts at y 124 returns before any travel is considered, while one at y 125 goes on, and that line stays as it is. With a null model the present fling branches return false early; in the new form moveWeek returns and OnFling falls through to its final return false, so the caller gets the same value.

The comment above the click handlers says that they only move the model's week and that any redraw comes through DataUpdated. That is now a fact about the shared method, so it belongs in the summary of moveWeek, with a short remark left at the handlers. The comment at the top of OnFling describes the 125 and 100 pixel rules and the two directions, and it remains accurate. StepHistoryActivity refers to this fragment by type only, and OnFling keeps its signature, so nothing outside needs to follow.

A test should pin the mapping from input to model call: each button and each fling direction triggers exactly one call of the right kind. It should also cover travels of 100 and -100, which do nothing, travels just past them, which move one week, a start at y 124, which is ignored, and a false result from OnFling in every case. Doing that with real MotionEvent objects probably needs a device or emulator.

@@ -62,6 +62,11 @@
 		private StepBarChartView StepBarChartView;
 		private GestureDetector gestureDetector;
 
+		/// <summary>
+		/// Horizontal travel in pixels that a fling must exceed, in either direction, to move the week.
+		/// </summary>
+		private const float minFlingTravel = 100;
+
 		public override void OnAttach(Android.Content.Context context)
 		{
 			base.OnAttach(context);
@@ -111,18 +116,9 @@
 			lblDistanceTotalTitle.Text = core.lang("TOTAL_DISTANCE");
 			lblDistanceTotalUnit.Text = core.lang("DISTANCE_UNIT");
 
-			// The handler only moves the model's week; any redraw comes through DataUpdated.
-			btnAfter.Click += delegate {
-				if (model == null)
-					return;
-				model.next();
-			};
-
-			btnBefore.Click += delegate {
-				if (model == null)
-					return;
-				model.previous();
-			};
+			// The buttons share moveWeek with the horizontal flings.
+			btnAfter.Click += delegate { moveWeek(forward: true); };
+			btnBefore.Click += delegate { moveWeek(forward: false); };
 
 			// Subscribing before DurationType and thisWeek lets any DataUpdated raised by those
 			// calls reach this fragment.
@@ -243,6 +239,20 @@
 			txtEmpty.Text = core.lang("MSG_VALUES_IS_EMPTY");
 		}
 
+		/// <summary>
+		/// Moves the model one week forward or back, or does nothing without a model. It never
+		/// redraws; any redraw comes through DataUpdated.
+		/// </summary>
+		private void moveWeek(bool forward)
+		{
+			if (model == null)
+				return;
+			if (forward)
+				model.next();
+			else
+				model.previous();
+		}
+
 		private void setTextView(TextView text, string value, string color)
 		{
 			// Color.ParseColor throws on a string it cannot parse, so color must be a form like
@@ -262,18 +272,12 @@
 			// more than 100 pixels moves to the next week when leftward and to the previous week
 			// when rightward. The result is always false.
 			if (e1.GetY() < 125) return false;
-			if (e1.GetX() - e2.GetX() > 100)
-			{
-				if (model == null)
-					return false;
-				model.next();
-			}
-			else if (e1.GetX() - e2.GetX() < -100)
-			{
-				if (model == null)
-					return false;
-				model.previous();
-			}
+			// Positive when the finger ends to the left of where it started.
+			float leftward = e1.GetX() - e2.GetX();
+			if (leftward > minFlingTravel)
+				moveWeek(forward: true);
+			else if (leftward < -minFlingTravel)
+				moveWeek(forward: false);
 			return false;
 		}
 
